The hosting control looks for the selection set manager only once, while it is being created. If the manager is not available yet, the control stays blank for good, and a COM client has to destroy and recreate it. Clients should be able to ask an existing control to pick up the current manager, or go blank if there is none, and be told whether it now shows one.

The constructor calls InitializeComponent and then looks at selectionsetmanagerProxy. If the field is null it returns at once, and the existing comment says what follows: the control stays empty and GetUserControl returns null. Otherwise it docks the proxy and adds it to Controls. All of this happens only during construction, so the outcome depends entirely on whether the manager exists at that moment. The proxy comes from shared data, so a host that creates its palette early probably hits exactly this case, and nothing here lets it recover.

I want a public method that a client calls when it knows the manager is ready. Retrying inside GetUserControl is the tempting alternative, but that method is a plain getter returning the field, and a read that reparents a shared window would surprise callers. A timer would be worse, since it would guess at a moment the host already knows. So I add RefreshSelectionSetManager, which runs InitializeComponent again to read the shared data, and I move the docking code into a private ShowProxy used by both the constructor and the new method. It returns a bool because a COM client otherwise has to call GetUserControl and compare the result with null.

Take a control created while the shared proxy is null. Today the constructor returns early, Controls gets nothing, and GetUserControl gives null from then on. With the new method, a call made after the manager appears sets the field, fills the control with the proxy and returns true, and GetUserControl then returns that proxy. If the manager is still missing, the call returns false and the control stays blank, so the client can simply try again later.

Two other cases need care. If the shared data now holds a different proxy, or none, the previous one must leave Controls, or a stale manager would sit beside or instead of the current one. I only remove it and never dispose it, since it is shared. If the proxy is unchanged, adding it again to the same parent merely affects z-order, which does not matter for a single filling child. If another control has taken the shared proxy in the meantime, Controls.Add moves it back here, which is a useful side effect: a WinForms control has one parent, and the latest request wins.

The constructor's behaviour stays as it is, because ShowProxy does the same null test, docking and adding in the same order, and the constructor ignores the result. Whether the new method reaches COM clients by name depends on the class interface settings, which still have to be checked, though GetUserControl is probably exposed the same way. A test should pin down null then available, an unchanged proxy, a replaced proxy that is removed but not disposed, and a proxy that becomes null, where the method returns false and Controls is empty.

@@ -32,13 +32,22 @@
 		{
 			InitializeComponent();
 		
+			ShowProxy();
+		}
+		
+		/// <summary>
+		/// Places the current proxy in the control. Returns false when there is no proxy.
+		/// </summary>
+		private bool ShowProxy()
+		{
 			// With no proxy the control stays empty, and GetUserControl returns null.
 			if (selectionsetmanagerProxy == null)
-				return;
+				return false;
 			
 			//The selection set manager fills the whole control.
 			selectionsetmanagerProxy.Dock = DockStyle.Fill;
 			Controls.Add(selectionsetmanagerProxy);
+			return true;
 		}
 		
 		~SelectionSetControlCcw()
@@ -62,6 +71,26 @@
 				Controls.Remove(selectionsetmanagerProxy);
 			base.Dispose(disposing);
 		}
+		
+		#region RefreshSelectionSetManager -- Picks up the current selection set manager.
+		/// <summary>
+		/// Lets a client that created this control before the manager existed show it later.
+		/// Returns true when the control now holds a selection set manager.
+		/// </summary>
+		public bool RefreshSelectionSetManager()
+		{
+			SelectionSetManagerUserControlProxy previousProxy = selectionsetmanagerProxy;
+			
+			// Reads the proxy from the shared component data again.
+			InitializeComponent();
+			
+			// The old proxy is shared, so it is only removed here and never disposed.
+			if (previousProxy != null && previousProxy != selectionsetmanagerProxy)
+				Controls.Remove(previousProxy);
+			
+			return ShowProxy();
+		}
+		#endregion
 		
 		#region GetUserControl -- Returns selection set manager control reference.
         public UserControl GetUserControl()
